In the check-in scene, the ticket option drags probably never report that their drop animation finished. Their shared animator has end events only on clips called AddStamp and AddTicketClass, but the options play clips named after their own type and index. Each option's own clip should send the end event.

TicketButtons gives all options of a group one shared DragItemGraphics object and one Animator. Each option's animationType is type plus its index. The class group gets AddClass0 to AddClass2, the destinations get TicketDestination0 to TicketDestination5, and the seats get AddSeatPosition0 and AddSeatPosition1. The shared Animator, though, has clip events set only on "AddStamp" and "AddTicketClass", and neither name matches any option's animationType. The stamp maker is wired the other way: its animationType is "AddStamp" and its own animator has the AnimEnd_StampMaker event on "AddStamp". So DragItem probably plays the clip named by animationType and waits for that event. Take dropping AddClass1 on ClassTarget. Today the AddClass1 clip has no event, so AnimEnd_StampMaker is probably never sent and the check-in flow stalls after a ticket drop. With the fix, the AddClass1 clip sends AnimEnd_StampMaker at 0.5, the same timing the stamp maker uses.

The event belongs in the option loop, where each name is known. It is set from d.animationType right after the option's animator is wired, so the clip name and the event can never drift apart. Renaming every option's animationType to one shared clip would also make the names match. I reject that because MiniGameCheckIn probably tells the options apart by those names, and the scene comments describe them as AddClass0 and so on.

The two fixed events go. No option plays "AddStamp" or "AddTicketClass" on this animator, and the stamp maker keeps its own "AddStamp" event on its own animator. The comment above the shared graphics said the events sit on those two clips, so it must change to describe the per-option events. One group's Animator now holds as many clip events as the group has options: six for destinations, three for classes, two for seats. Each name is distinct, so no event overwrites another.

A test should build CheckIn, drag AddClass1 onto ClassTarget and TicketDestination3 onto DestinationTarget, and check that AnimEnd_StampMaker reaches AnimationEvents_CheckIn each time. Dragging the stamp maker should still fire its event as before.

@@ -242,13 +242,12 @@
     /// <summary>One group of ticket options sharing one drag graphic, tested while dragged.</summary>
     static void TicketButtons(Transform desk, string groupName, string type, int count, float y, Transform target)
     {
-        // All options of one group share this single graphics object and its Animator. Its clip
-        // events at 0.5 in AddStamp and AddTicketClass both send AnimEnd_StampMaker.
+        // All options of one group share this single graphics object and its Animator. Each
+        // option's clip, named by its animationType, gets an event at 0.5 that sends
+        // AnimEnd_StampMaker; the loop below sets it as each option is made.
         Transform group = Make(groupName, desk, -5, y).transform;
         GameObject graphics = Make("DragItemGraphics", null);
         Animator anim = graphics.AddComponent<Animator>();
-        anim.SetClipEvent("AddStamp", 0.5f, "AnimEnd_StampMaker");
-        anim.SetClipEvent("AddTicketClass", 0.5f, "AnimEnd_StampMaker");
         graphics.AddComponent<AnimationEvents_CheckIn>();
         Add<Image>("Image", graphics.transform);
         for (int i = 0; i < count; i++)
@@ -261,6 +260,9 @@
             d.bTestOnlyOnEndDrag = false;
             d.TargetPoint = new[] { target };
             d.animator = anim;
+            // The shared Animator plays this option's clip by its animationType, so the event
+            // that ends the drop must sit on that clip.
+            anim.SetClipEvent(d.animationType, 0.5f, "AnimEnd_StampMaker");
             d.DragItemGraphics = graphics;
         }
         // The shared graphics object is made at the root and moved under the group only after
